The door, controller and IO status queries hand back a successful result before any node has been built. The building happens later, again on every pass over the result, and any mapping error surfaces far from the query. A successful status result should already hold its finished nodes, in the same order, with failures reported as now.

All three status methods await the web service and then wrap a bare Select or SelectMany in an ApiResult. Those operators are deferred, so what the caller receives as a success is really a recipe over the raw records. The comment in GetDoorStatus says as much: door nodes are built only when Result is enumerated. That has two consequences. Each enumeration runs the mapping again, and since the extensions probably create a fresh node every time, two passes over one result would give two unrelated sets of nodes. And if a record makes GetDoorNode or GetControllerNode throw, the exception appears wherever the caller happens to loop, after the awaited query has already claimed success.

Take GetIOStatus with three records. Under the present lines the method returns having built nothing; counting the sequence and then looping over it calls GetOutputNode and GetInputNode three times each per pass, twelve calls in all. With the nodes put into an array before the result is created, the same three records cost six calls inside the method, and both passes read the same six nodes, still output before input for each record. With no records, the array is simply empty and the result is still a success.

I could append ToArray in each of the three expressions, but the rule would then live in three places and a later query could easily miss it. A small private method that takes the mapped sequence and returns the finished ApiResult states the rule once. I leave the failure branch in each method, because it passes the original result along for its error details and involves no mapping. Catching mapping exceptions and turning them into failed results is tempting, but that would be a new error policy; I prefer the original exception to come out of the awaited call. The door comment becomes false, so it has to go, and the reason for building early belongs beside the new method.

Callers can notice two things: a mapping exception now arrives from the await instead of from the loop, and a caller that never enumerates Result still pays for the mapping. Any caller that guards only its loop against exceptions still has to be checked. A test should enumerate a successful result twice and assert that the same instances come back, pin the output-then-input order for several IO records, check that a throwing record fails the awaited call, and confirm that a failed query still gives an empty sequence with its error details.

@@ -20,15 +20,17 @@
     public async Task<IApiResult<IEnumerable<INode>>> GetDoorStatus(int branchId, CancellationToken token)
     {
         var result = await Api.GetDoorStatusAsync($"<ID>{branchId}</ID>", token);
-        // Select is lazy, so the door nodes are built only when the caller enumerates Result, not
-        // inside this method.
-        return result.Success ? new ApiResult<IEnumerable<INode>>(result.Result.Select(x => x.GetDoorNode(Array.Empty<INode>()))) : new ApiResult<IEnumerable<INode>>(Array.Empty<INode>(), result);
+        return result.Success
+            ? BuildNodes(result.Result.Select(x => x.GetDoorNode(Array.Empty<INode>())))
+            : new ApiResult<IEnumerable<INode>>(Array.Empty<INode>(), result);
     }
 
     public async Task<IApiResult<IEnumerable<INode>>> GetControllerStatus(int branchId, CancellationToken token)
     {
         var result = await Api.GetControllerStatusMultiBranchAsync($"<ID>{branchId}</ID>", token);
-        return result.Success ? new ApiResult<IEnumerable<INode>>(result.Result.Select(x => x.GetControllerNode())) : new ApiResult<IEnumerable<INode>>(Array.Empty<INode>(), result);
+        return result.Success
+            ? BuildNodes(result.Result.Select(x => x.GetControllerNode()))
+            : new ApiResult<IEnumerable<INode>>(Array.Empty<INode>(), result);
     }
 
     public async Task<IApiResult<IEnumerable<INode>>> GetIOStatus(int branchId, CancellationToken token)
@@ -36,7 +38,18 @@
         var result = await Api.GetInputOutputStatusAsync($"<ID>{branchId}</ID>", token);
         // Each IO status record yields two nodes, output first and then input, so three records
         // give six nodes.
-        return result.Success ? new ApiResult<IEnumerable<INode>>(result.Result.SelectMany(x => new[] { x.GetOutputNode(), x.GetInputNode() })) : new ApiResult<IEnumerable<INode>>(Array.Empty<INode>(), result);
+        return result.Success
+            ? BuildNodes(result.Result.SelectMany(x => new[] { x.GetOutputNode(), x.GetInputNode() }))
+            : new ApiResult<IEnumerable<INode>>(Array.Empty<INode>(), result);
+    }
+
+    // Runs the lazy mapping once, before the result is handed out. Every enumeration of Result then
+    // sees the same nodes, and a record that cannot be mapped fails the status query itself instead
+    // of the caller's loop.
+    private static ApiResult<IEnumerable<INode>> BuildNodes(IEnumerable<INode> mapped)
+    {
+        IEnumerable<INode> nodes = mapped.ToArray();
+        return new ApiResult<IEnumerable<INode>>(nodes);
     }
     
     public void Dispose() { }
